Object stat changes relayed to a client that is still loading are written to a world that does not exist there yet, so they are lost and that client starts play with values that differ from the server's. A world sent a second time is also added to the tiles of the first one instead of replacing them. A client that finishes loading should have every stat change relayed to it during loading, with the latest value winning, and a repeated send should give it exactly the newly sent world. The host and already loaded clients should behave as they do now.

The bridge has two jobs on a client that touch the same data. It collects the world in parts through Rpc_AcceptWorld and has it built, and it receives single stat changes through Rpc_ChangeObjectStat. Nothing connects the two. The stat handler assumes that a finished world is already there, while the loading code knows precisely when that becomes true and tells nobody except the server.

Looking at the stat handler, once the sender test has passed it goes straight to AdapterWorldManager.GetInstance().gameWorld at pos.x, pos.y and asks whether that tile has a worldTile. Before the client has built anything, gameWorld is probably still null, and during the build it may be an array whose tiles are not filled in. Either way the index or the member access fails and the change is gone. The server does not repeat it, so the client keeps the wrong value until that same stat happens to change again.

The window is not a narrow one. The world only starts to build on a client when part 2 arrives, and the time from joining to GenerateEnded covers the wait for the send, the transfer and the build. The host has its own world well before that, so objects there can probably already change while the others are loading.

The second weakness sits in the same intake path. Every part goes into fullWorld with AddRange and the list is never emptied. The first delivery is fine. SendAction, however, is public and sends the entire world whenever it is called, and a second delivery lands behind the first. SetMultiplayerGameworld then gets the old tiles followed by the new ones, together with bounds that describe only one world. I treat this as part of the same need, because in both cases the client ends its load with a world that is not the one the server meant.

My approach is to hold stat changes on the client until its world is built and then apply them in arrival order. The signal already exists: GenerateEnded is the delegate handed to SetMultiplayerGameworld, and it is where the client reports that it is finished. A flag, worldBuilt, becomes true there and goes back to false whenever a world part arrives. Rpc_ChangeObjectStat turns its arguments into a small StatChange value and either stores it or passes it to ApplyStatChange, which contains the tile logic that the handler has today.

A simpler idea is to test gameWorld for null inside the handler and return. That only turns an exception into a silent loss, and it says nothing about a world that is half built. Testing for null and holding the change is better but still depends on when the array is assigned relative to when its tiles are usable, which is a detail of the world manager. The delegate is the one point where the build is declared complete, so I rely on that.

I also consider keeping only the newest value per object and stat. It would bound the list, but it needs a lookup key made of position, object name and stat name, and it skips intermediate values that a loaded client does see. Replaying everything in order behaves like a loaded client that simply received the messages later. Since each message carries an absolute statValue and not a difference, applying a value that the delivered world may already contain does no harm.

Take a client with no world yet that receives heat 40 and then heat 25 for an object on tile (3, 7). Under the present lines both calls index gameWorld at 3, 7 immediately and both are lost if the array is missing, so the client loads with whatever the world build gives that object. Under the new lines worldBuilt is false, heldStatChanges holds 40 and then 25, and when GenerateEnded runs both are applied in that order. The stat ends at 25. If tile (3, 7) has no worldTile at that moment, the values go into the tile's data through ChangeStat, exactly as for a loaded client.

For the repeated send, take a world of 5 tile configs that arrives as 2 in part 1 and 3 in part 2. The first delivery passes 5 configs to SetMultiplayerGameworld both now and afterwards. On a second delivery the present lines bring fullWorld to 7 and then 10, and 10 configs are passed with the bounds of a 5-tile world. With the list cleared when part 1 arrives, the second delivery passes 5 again, all of them new. The transport sends part 1 before part 2, and the present code already depends on that order because part 2 starts the build.

The order inside GenerateEnded deserves some care. I set the flag, report the finish, and only then release the held changes. If one held change throws, for instance because GetStat has nothing under that name, the report has already gone out and the remaining players are not stuck waiting for this client. The reverse order would let a single bad change block the load for everyone. The release runs in the same call, so the server's answer should not be handled on this client before the held values are in place.

ReleaseHeldStatChanges swaps in an empty list before it walks the old one. A change that throws therefore cannot come back at the next world delivery. The changes behind it in that list are lost in such a case, which is weaker than today's isolation of one failure per message, but I prefer that to wrapping each application in a catch that hides a real mistake.

The host needs to stay out of this. It builds its own world and never gets a GenerateEnded through the delivery path, so its flag would stay false and it would hold changes forever. The condition is therefore !isServer && !worldBuilt, and the host goes directly to ApplyStatChange as it goes directly to the tile logic now. The sender test stays in front of everything, so a client still ignores the echo of its own change and never stores it. The signatures of both RPCs stay as they are, so the messages on the wire are the same and the transport needs no change. Weather, which the header names as the other relay, stays out of the hold because it addresses no tile.

One limit remains. If a second delivery begins while the first is still being built, the first build's GenerateEnded can set the flag too early, and changes released then may go into a world that is about to be replaced. Counting outstanding builds would cover this only if every build calls its delegate, and if a restarted build drops it, the client would hold changes for good. That still has to be checked in the world manager, so I keep the flag. For the ordinary case the delegate is already essential, because without it the client never reports that it is finished.

Tests should pin down four things. A change that reaches a client before GenerateEnded shows up in the tile afterwards, and two changes to one stat leave the later value. A client whose world is built applies a change at once, and so does the host. Two complete deliveries in a row hand SetMultiplayerGameworld the number of configs of one world. A change held during a second delivery lands in the second world. The finish report should still be sent once per build, as it is now.

@@ -4,7 +4,9 @@
  * clients collect through Rpc_AcceptWorld before building the world and reporting that they are
  * finished. When the finished count equals the player count, end-of-loading is requested.
  * Rpc_EndLoading then regenerates the local player's stats and closes the loading screen. The same
- * bridge also relays weather and object stat changes to clients.
+ * bridge also relays weather and object stat changes to clients. A client whose world is not built
+ * yet holds the stat changes and applies them, in the order they arrived, once the build has
+ * ended. A world that is sent again replaces the one sent before.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,6 +30,27 @@
     List<WorldManager.TileConfig> fullWorld = new List<WorldManager.TileConfig>();
 
     /// <summary>
+    /// One relayed stat change, kept as data so that it can be applied after the world is built.
+    /// </summary>
+    private struct StatChange {
+        public string objectName;
+        public string statName;
+        public float statValue;
+        public Vector2i pos;
+    }
+
+    /// <summary>
+    /// Stat changes that reached this client before its world was built, in arrival order.
+    /// </summary>
+    List<StatChange> heldStatChanges = new List<StatChange>();
+
+    /// <summary>
+    /// Used on clients only. True from the end of a world build until the next world starts to
+    /// arrive. The server never sets it, because it generates its world itself.
+    /// </summary>
+    bool worldBuilt = false;
+
+    /// <summary>
     /// Splits at Length / 2 using integer division, so 5 configs give 2 in the first half and 3 in
     /// the second. An empty array gives two empty arrays.
     /// </summary>
@@ -106,6 +129,10 @@
         MultiplayerWindow.instance.loadingController.EndLoading();
     }
 
+    /// <summary>
+    /// Sends the whole world to the clients. It can be called again later: each client then drops
+    /// the tiles of the earlier delivery and builds the new world only.
+    /// </summary>
     public void SendAction(){
         MultiplayerWindow.instance.playersTransport[MultiplayerWindow.instance.LocalGamePlayer.netId].CallCmd_SendWorld(worldManager.GetTilesConfig(), worldManager.GetMultiplayerGameworldBounds());
     }
@@ -116,6 +143,13 @@
             return;
         }
 
+        // The world on this client is about to be replaced, so stat changes are held from here
+        // until GenerateEnded.
+        worldBuilt = false;
+
+        // Part 1 opens a delivery. Tiles collected before it belong to an older one.
+        if(part == 1)
+            fullWorld.Clear();
         fullWorld.AddRange(tileConfig);
 
         if(part == 2){
@@ -123,7 +157,23 @@
         }
     }
     void GenerateEnded(){
+        worldBuilt = true;
+        // Reported before the release, so a held change that fails cannot keep the other players
+        // on the loading screen.
         MultiplayerWindow.instance.playersTransport[MultiplayerWindow.instance.LocalGamePlayer.netId].CallCmd_playerFinished();
+        ReleaseHeldStatChanges();
+    }
+
+    /// <summary>
+    /// Applies the held stat changes in arrival order. The list is swapped out first, so no change
+    /// is applied again after a later world build.
+    /// </summary>
+    void ReleaseHeldStatChanges(){
+        List<StatChange> released = heldStatChanges;
+        heldStatChanges = new List<StatChange>();
+
+        foreach (StatChange change in released)
+            ApplyStatChange(change);
     }
 
     [ClientRpc]
@@ -133,17 +183,37 @@
 			return;
 		}
 
+        StatChange change = new StatChange {
+            objectName = objectName,
+            statName = statName,
+            statValue = statValue,
+            pos = pos
+        };
+
+        // A client that is still loading has no tile to write to yet.
+        if (!isServer && !worldBuilt) {
+            heldStatChanges.Add(change);
+            return;
+        }
+
+        ApplyStatChange(change);
+    }
+
+    /// <summary>
+    /// Writes one stat change into the local world, which has to be built by then.
+    /// </summary>
+    void ApplyStatChange(StatChange change){
 		// If the tile has no loaded world object, the change is stored in the tile's data.
 		// Otherwise it goes to the pooled object with that name, and it is dropped if no such
 		// object exists.
-		if (!AdapterWorldManager.GetInstance().gameWorld [pos.x, pos.y].worldTile) {
-			AdapterWorldManager.GetInstance().gameWorld [pos.x, pos.y].ChangeStat (objectName, statName, statValue);
+		if (!AdapterWorldManager.GetInstance().gameWorld [change.pos.x, change.pos.y].worldTile) {
+			AdapterWorldManager.GetInstance().gameWorld [change.pos.x, change.pos.y].ChangeStat (change.objectName, change.statName, change.statValue);
 		} else {
-			UnityPoolObject prefabObject = AdapterWorldManager.GetInstance ().gameWorld [pos.x, pos.y].worldTile.GetPoolObject (objectName);
+			UnityPoolObject prefabObject = AdapterWorldManager.GetInstance ().gameWorld [change.pos.x, change.pos.y].worldTile.GetPoolObject (change.objectName);
 
 			if (prefabObject) {
                 MainLogic mLogic = (MainLogic)prefabObject;
-				mLogic.Stat.GetStat (statName).Value = statValue;
+				mLogic.Stat.GetStat (change.statName).Value = change.statValue;
 			}
 		}
     }
